In the Google Drive data source editor, the account status goes out of date. Once an account is validated, the status names the user from the username box, but editing that box afterwards leaves the old name in the status, so the form contradicts itself. The status should always name the username currently entered. Buttons, the master key box and saved values should behave as they do now.

The validated status is built in SetControlStates, which formats TheAccountHasBeenValidatedShouldWorkProperly with whatever txtGoogleUsername holds at that moment. The comment there promises the user currently in the username box, but that only holds at the instant the method runs. The header says the method derives its results from the token field and the prompt box; the username is a third input to the text, and nothing in that description reacts to it. The constructor loads the settings, translates and sets the states once, so a later edit to the username has no route to lblAccountStatus.

Take a stored token "t1" and a username "alice". On opening, the status names alice. If I type "bob" over it, the label still names alice under the present lines, until something unrelated, such as toggling the prompt box, happens to refresh it. With the new lines the label names bob as soon as the box holds bob. With an empty token the same edit shows TheAccountNotValidatedYet before and after, because that text carries no name.

The smallest cure would be to call SetControlStates on every username change. It would give the right text, but it would also reassign button visibility and txtMasterKey.Sensitive on each keystroke, although neither depends on the name. I prefer to give the status text its own method, SetAccountStatus, have SetControlStates call it, and let the username handler call only that. Button visibility then comes straight from whether the token is empty, the same test as today, and butClearValidation remains its opposite. Another option is to drop the token when the name changes, but that would force a new validation after correcting a typo and would change what gets saved. The present text already trusts the box rather than checking the name against the token, so I keep that meaning and only make it current.

I attach the handler in code, to the entry's Changed event, because connecting it through the builder would probably mean touching the interface definition as well. It goes after LoadSettings, so filling the box while loading does not trigger it; SetControlStates sets the first status at the end of the constructor anyway. Assigning Text from code may raise Changed more than once, with the box briefly empty, but the last call sees the final text. If the user clears the box, the validated text is formatted with an empty name, as already happens when the view opens that way. The header comment also needs correcting, since not every handler calls SetControlStates any more.

The constructor signature does not change, so the editor window and the tests that build the view keep compiling. A test should open the view with a token and a username, change the username text, and check that the label equals the formatted message with the new name. A second case without a token should keep the not-validated text after the same change, and both should check that button visibility and master key sensitivity do not move.

@@ -4,7 +4,8 @@
  * in a field rather than in the data source. Validating or clearing the account therefore changes
  * only that field and the status display, and the token reaches the connection only when Save
  * succeeds. SetControlStates derives the status text, button visibility and master-key sensitivity
- * from that field and the prompt box, and each handler calls it after a change.
+ * from that field and the prompt box, and the button and prompt box handlers call it after a
+ * change. Editing the username refreshes only the status text, which names that user.
  */
 using System;
 using Client.Helpers;
@@ -51,6 +52,9 @@
 
             this.LoadSettings();
             this.Translate();
+
+            // Attached after loading, so that filling the box does not count as an edit.
+            this.txtGoogleUsername.Changed += this.OnGoogleUsernameChanged;
 
             if (isReadOnly)
             {
@@ -114,20 +118,31 @@
             this.SetControlStates();
         }
 
-        private void SetControlStates()
+        private void OnGoogleUsernameChanged(object sender, EventArgs args)
         {
-            // Exactly one of the validate and clear buttons is visible. The validated status names
-            // the user currently in the username box, not the stored username.
+            // Only the status text depends on the username.
+            this.SetAccountStatus();
+        }
+
+        private void SetAccountStatus()
+        {
+            // The validated status names the user currently in the username box, not the stored
+            // username.
             if (String.IsNullOrEmpty(this.refreshToken))
             {
                 this.lblAccountStatus.Text = MsgResources.TheAccountNotValidatedYet;
-                this.butValidateGoogleDrive.Visible = true;
             }
             else
             {
                 this.lblAccountStatus.Text = String.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.txtGoogleUsername.Text);
-                this.butValidateGoogleDrive.Visible = false;
             }
+        }
+        private void SetControlStates()
+        {
+            this.SetAccountStatus();
+
+            // Exactly one of the validate and clear buttons is visible.
+            this.butValidateGoogleDrive.Visible = String.IsNullOrEmpty(this.refreshToken);
 
             this.butClearValidation.Visible = !this.butValidateGoogleDrive.Visible;
             // The master key box is editable only while the prompt box is unchecked.
